In the sidebar's flight log table, the ticks can disagree with the logs that have been announced as selected. Unticking one log leaves its section ticked, and ticking the last one leaves the section unticked. Ticking a section announces logs that were already ticked a second time. A quick double-click on a tick box can leave the box showing the opposite of the log's real state.

A section should be ticked exactly when all its logs are, each log should be announced only when its tick really changes, and every click on a box should count.

Everything here hangs on one handler, Tree_AfterCheck. When the node carries a FlightLog it raises FlightlogSelected or FlightlogDeselected according to the new tick. When the node is a section and the action is not Unknown, it copies the section's tick to every child. Each child's own AfterCheck then announces the log. So the ticks are what the user sees and the events are what the rest of the program acts on, and the two have to tell the same story. I find three ways in which they do not.

The first is that information only travels downwards. A section's tick reaches its logs, but a log's tick never reaches its section. Take a section holding logs A, B and C, ticked through the section. If the user unticks B, FlightlogDeselected goes out for B and the section stays ticked, although only two of its three logs are. Ticking A, B and C one by one has the mirror effect: all three are selected and the section remains empty.

The second is in the loop over the children. It assigns child.Checked without looking at the present value, and the WinForms setter raises AfterCheck on every assignment to a node in a tree, even when the value stays the same. With only B ticked, ticking the section therefore raises FlightlogSelected for A, B and C, so B is announced twice with no deselection in between. A subscriber that draws on each announcement would probably draw B twice, and one deselection may then not clear it.

These two feed each other. After B is unticked on its own, the stale section tick means the next click on the section unticks it, and the loop raises FlightlogDeselected for A, B and C, though B is already deselected. The user probably wanted to complete the section and instead loses A and C. With the section's tick kept correct, the same click finds an empty box, ticks it, and announces only B as selected.

The third comes from the stock TreeView. It handles a press on a tick box itself, flipping Checked and raising AfterCheck, but only for the ordinary button-down message. The second press of a double-click arrives as a different message and goes to the native control, which redraws the box without Checked changing. Double-clicking unticked log A gives one FlightlogSelected, Checked stays true, and the box looks empty. Export and delete work on the selected logs, so a box that lies about its state matters beyond the map.

For the section's tick I want a small helper that compares the section with its children and sets it only if it differs. The handler can call it when a log is ticked by the user, which e.Action already tells apart: mouse and keyboard ticks carry their own action, while ticks assigned from code carry Unknown. Setting the section from the helper also arrives as Unknown, so the existing condition on the section branch stops it from being passed back down to the logs. No extra flag is needed.

That same test on the action matters in the other direction. If the helper ran for each child during the loop, ticking an empty section would tick A, find B and C still empty, and untick the section halfway through. The loop reads e.Node.Checked on each pass, so B and C would then be compared with false and never ticked. Leaving the section alone for Unknown actions avoids this, and is right in itself, because a section ticked by hand already has the value its logs are about to take.

Order inside the log branch deserves a thought too. A subscriber is free to rebuild the table in response to an event, and after that the node may have no parent. I therefore update the section before raising the event. A subscriber that runs then also finds the ticks settled.

For the repeated announcements, the loop only has to skip children that already agree with the section. The alternative is to remember which logs have been announced and filter at the point of raising, but that is a second record of what the ticks already say, and one that would need resetting whenever the table is emptied. Comparing before assigning keeps the node's Checked as the only truth.

For the double-click I need a tree that overrides WndProc and turns the double-click message into an ordinary press. Doing so everywhere would cost the usual double-click on a section's title, which opens and closes it, so I restrict it to points that HitTest places on the state image, which is where the box is drawn. The point comes packed in the message parameter, and narrowing it without an overflow check is safe in a 64-bit process. Double-clicking A then gives FlightlogSelected followed by FlightlogDeselected, with Checked false and the box empty.

The public events keep their names and types, and the sidebar panel that creates this control with a plain constructor needs no change. What a subscriber will notice is fewer events from a section's tick and an extra one from a double-click on a box. The field can stay declared as a TreeView, since only the created type differs. The class summary should also state what a section's tick means, because that becomes a promise.

A test should pin down the sequences of events rather than only the final ticks: ticking a section with B already ticked announces A and C once each, and unticking B alone clears the section while A and C stay ticked. Ticking the last empty log should tick the section without any further event. Those cases need user actions, since assigning Checked from code counts as Unknown, so a test has to send the tree real messages. The double-click is best checked the same way, with one point on the box and another on a section's title.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Flight logs in titled sections, one row each with a tick that shows the log on the map.
+    /// A section's tick sets those of all its logs, and stands only while every one is ticked.
     /// The row's menu gives the log's details, and exports or deletes the selected logs. The
     /// control grows to fit its rows.
     /// </summary>
@@ -29,7 +30,7 @@
 
         public SectionedTableControl()
         {
-            _tree = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true, ItemHeight = RowHeight, BorderStyle = BorderStyle.None, Scrollable = false };
+            _tree = new TickTreeView { Dock = DockStyle.Fill, CheckBoxes = true, ItemHeight = RowHeight, BorderStyle = BorderStyle.None, Scrollable = false };
             _tree.AfterCheck += Tree_AfterCheck;
             _tree.NodeMouseClick += (s, e) => _tree.SelectedNode = e.Node;
 
@@ -76,15 +77,39 @@
 
             if (e.Node.Tag is FlightLog log)
             {
+                // Logs ticked through their section arrive as Unknown and leave its tick alone.
+                // The section goes first, as a subscriber may rebuild the table.
+                if (e.Action != TreeViewAction.Unknown)
+                {
+                    UpdateSectionTick(e.Node.Parent);
+                }
+
                 (e.Node.Checked ? FlightlogSelected : FlightlogDeselected)?.Invoke(this, new EventArgs<FlightLog>(log));
             }
             else if (e.Action != TreeViewAction.Unknown)
             {
-                // Ticking a section ticks each of its logs.
+                // Ticking a section ticks each of its logs. Setting Checked raises AfterCheck even
+                // when the value stays the same, so logs that already agree are passed over.
                 foreach (TreeNode child in e.Node.Nodes)
                 {
-                    child.Checked = e.Node.Checked;
+                    if (child.Checked != e.Node.Checked)
+                    {
+                        child.Checked = e.Node.Checked;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ticks a section when all its logs are ticked, and unticks it when any is not. The logs
+        /// keep their ticks: only a section ticked by the user passes its tick on to them.
+        /// </summary>
+        private static void UpdateSectionTick(TreeNode section)
+        {
+            bool allTicked = section.Nodes.Cast<TreeNode>().All(n => n.Checked);
+            if (section.Checked != allTicked)
+            {
+                section.Checked = allTicked;
             }
         }
 
@@ -113,5 +138,36 @@
                 handler?.Invoke(this, new EventArgs<List<FlightLog>>(logs));
             }
         }
+
+        /// <summary>
+        /// A tree that takes the second press of a double-click on a tick box as a click of its own.
+        /// The stock tree redraws the box on that press, but neither changes the node's Checked nor
+        /// raises AfterCheck, which leaves the box showing the opposite of the node's state.
+        /// </summary>
+        private sealed class TickTreeView : TreeView
+        {
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_LBUTTONDBLCLK = 0x0203;
+
+            protected override void WndProc(ref Message m)
+            {
+                // Elsewhere on a row a double-click keeps its usual meaning.
+                if (m.Msg == WM_LBUTTONDBLCLK && IsOnTickBox(m.LParam))
+                {
+                    m.Msg = WM_LBUTTONDOWN;
+                }
+
+                base.WndProc(ref m);
+            }
+
+            /// <summary>
+            /// Whether the point of a mouse message, packed in its parameter, is on a tick box.
+            /// </summary>
+            private bool IsOnTickBox(IntPtr lParam)
+            {
+                var point = new Point(unchecked((int)lParam.ToInt64()));
+                return HitTest(point).Location == TreeViewHitTestLocations.StateImage;
+            }
+        }
     }
 }
